Every single-hue sequential palette in this class runs only from the lightest shade to the darkest one. That ordering suits a light background. On a dark plot area, or wherever the first series should stand out most, the first series gets a near-white brush that is hard to see. Today callers have to copy and reverse the list themselves for each palette. Each of the six palettes, and the all-palettes dictionary, should also be available in dark-to-light order. The existing light-to-dark palettes must stay exactly as they are.

The class keeps a static table, `_pale`, that maps six names (Blues, Greens, Greys, Oranges, Purples, Reds) to nine integer colours each. Every list starts at a very pale tint, such as 0xF7FBFF for Blues or 0xFFFFFF for Greys, and ends at the deepest shade, such as 0x08306B or 0x000000. Each public palette property calls the private `GetBrushes` helper. That helper uses `[CallerMemberName]` to pass the property name on to the base-class `GetBrushes(_pale, _cache, name)`. The base method probably builds brushes in table order and stores them in `_cache`. The `Brushes` property fills the cache for every key and returns `_cache` as a dictionary.

A chart usually assigns palette entries to series in index order, so the first series always gets the lightest brush. With Greys that brush is pure white, and with Blues it is 0xF7FBFF. Either one nearly vanishes against a white plot area, and on a dark background the lighter end of the ramp looks washed out. There is no way to ask the class for the opposite order. Callers who want it have to copy the list and reverse it themselves, separately for each palette.

I plan to add a reversed counterpart for each palette: `BluesReversed`, `GreensReversed`, `GreysReversed`, `OrangesReversed`, `PurplesReversed` and `RedsReversed`. I also plan a `ReversedBrushes` dictionary that mirrors `Brushes`. The reversed dictionary uses the same keys as `_pale`, so looking up "Blues" in it gives the dark-to-light version. A caller who already indexes `Brushes` by name can switch dictionaries without rewriting any keys.

One alternative is to add a second colour table to `_pale`, with entries such as "BluesReversed" listing the integers backwards. That would let the existing `[CallerMemberName]` helper work unchanged. But it doubles the hard-coded data, the two copies could drift apart when someone edits a colour, and `Brushes` would suddenly contain twelve entries instead of six. Anyone iterating `Brushes` would notice that change. Another option is a boolean parameter on the existing private helper. That parameter still could not travel through `CallerMemberName`, because the property names would carry a suffix the table does not know. A small separate helper that takes the plain palette name explicitly is clearer.

The new private `GetReversedBrushes(string name)` looks the name up in a new `_reversedCache`. On a miss it asks the base `GetBrushes(_pale, _cache, name)` for the normal list, copies it into a fresh `List<Brush>`, calls `Reverse()` on the copy, stores it and returns it. Because the helper copies the list, the forward list in `_cache` is never mutated. That is the most important guarantee, and `Blues` must keep returning light-to-dark after `BluesReversed` has been read. Each reversed property passes its palette's key as a literal string, so the names match the `_pale` keys exactly.

The reversed lists hold the same `Brush` instances as the forward lists rather than new ones. The forward brushes already live in a static cache shared by everyone, so sharing them again adds no new lifetime concern. A caller who disposes one of them was already breaking the forward palette as well. The new cache follows the same unsynchronised pattern as `_cache`, so it behaves the same way under concurrent first access. I am not introducing locking for one half of the class only.

`ReversedBrushes` walks `_pale.Keys`, calls `GetReversedBrushes` for each, and returns `_reversedCache`, just as `Brushes` does with `_cache`. As a side effect it also fills `_cache`, because the helper fetches the forward list first. That is harmless, since the forward lists would be built the same way on their own first access.

Here is an example with Blues. Today `Blues[0]` is built from 0xF7FBFF and `Blues[8]` from 0x08306B. After the change `Blues` is unchanged, while `BluesReversed[0]` is the 0x08306B brush, `BluesReversed[8]` is the 0xF7FBFF brush, and the count is still nine. For Greys, `GreysReversed[0]` is the black brush and the last entry is the white one. The middle entry, index 4, is the same object in both orders: 0x969696 for Greys and 0x6BAED6 for Blues.

Outside the helper, the field and the properties, two comments need attention. The class summary only describes incremental light-to-dark ramps, so it should mention the reversed variants. Each new property gets a one-line comment in the style of the existing ones. No existing name, default or ordering changes, so current callers of `Blues`, `Brushes` and the rest see the same results as before.

A test should check several things. For every key in `_pale`, `ReversedBrushes[name]` has the same count as `Brushes[name]`. Element i of the reversed list is reference-equal to element count-1-i of the forward list. Reading `BluesReversed` before `Blues` still leaves `Blues[0]` as the pale brush. `ReversedBrushes` has exactly the six keys of `Brushes`. Calling a reversed property twice returns the same list instance, which pins down the caching.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provide a special kind of palettes for sequential incremental palettes using various brightness of the the same color and having a single color hue for single sequential.
+    /// Every palette is also available in reversed order, from the darkest to the lightest color.
     /// </summary>
     public class SequentialSingle : ExtendedPalette
     {
@@ -21,12 +22,26 @@
 
         private static Dictionary<string, IList<Brush>> _cache = new Dictionary<string, IList<Brush>>();
 
+        private static Dictionary<string, IList<Brush>> _reversedCache = new Dictionary<string, IList<Brush>>();
+
         static SequentialSingle()
         {
         }
         private static IList<Brush> GetBrushes([CallerMemberName] string name = "")
         {
             return GetBrushes(_pale, _cache, name);
+        }
+        private static IList<Brush> GetReversedBrushes(string name)
+        {
+            IList<Brush> reversed;
+            if (!_reversedCache.TryGetValue(name, out reversed))
+            {
+                var list = new List<Brush>(GetBrushes(_pale, _cache, name));
+                list.Reverse();
+                reversed = list;
+                _reversedCache[name] = reversed;
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -39,6 +54,19 @@
                 foreach (var name in _pale.Keys)
                     GetBrushes(_pale, _cache, name);
                 return _cache;
+            }
+        }
+
+        /// <summary>
+        /// For requested palette return the dictionary with all brushes in reversed order, from the darkest to the lightest color.
+        /// </summary>
+        public static IDictionary<string, IList<Brush>> ReversedBrushes
+        {
+            get
+            {
+                foreach (var name in _pale.Keys)
+                    GetReversedBrushes(name);
+                return _reversedCache;
             }
         }
         /// Special blue palette.
@@ -89,5 +117,53 @@
                 return GetBrushes();
             }
         }
+        /// Special blue palette in reversed order (dark to light).
+        public static IList<Brush> BluesReversed
+        {
+            get
+            {
+                return GetReversedBrushes("Blues");
+            }
+        }
+        /// Special green palette in reversed order (dark to light).
+        public static IList<Brush> GreensReversed
+        {
+            get
+            {
+                return GetReversedBrushes("Greens");
+            }
+        }
+        /// Special Grey palette in reversed order (dark to light).
+        public static IList<Brush> GreysReversed
+        {
+            get
+            {
+                return GetReversedBrushes("Greys");
+            }
+        }
+        /// Special Orange palette in reversed order (dark to light).
+        public static IList<Brush> OrangesReversed
+        {
+            get
+            {
+                return GetReversedBrushes("Oranges");
+            }
+        }
+        /// Special Purple palette in reversed order (dark to light).
+        public static IList<Brush> PurplesReversed
+        {
+            get
+            {
+                return GetReversedBrushes("Purples");
+            }
+        }
+        /// Special Red palette in reversed order (dark to light).
+        public static IList<Brush> RedsReversed
+        {
+            get
+            {
+                return GetReversedBrushes("Reds");
+            }
+        }
     }
 }
